A toggled panel does not reliably come back to where it started. If the slide distance or direction changes while the panel is out, for example because its widget was resized, the slide back covers a different stretch than the slide out, and the panel ends up displaced for good. A toggled target should always return by exactly the movement that took it away, while each new slide out still uses the current settings.

Slide takes a distance, keeps its sign when State is true and negates it when State is false, then puts it on the x or y axis according to Direction. The comment there promises that toggling back and forth returns the target to where it began. That only holds if the distance and Direction are the same on both slides, and nothing in this method ensures it. The distance comes in as a parameter, probably measured from the target's widget at the time of the click, so a layout change between two clicks is enough to break the pair.

Take a horizontal target resting at x = 0. It slides out with a distance of 300 and stops at 300. While it is out, the distance becomes 400. The slide back now moves by -400 and the target rests at -100. The end point is built from the current local position, so nothing pulls it back later: the next round starts from -100 and the error stays. With the new lines the slide out stores an offset of (300, 0, 0), the slide back uses its negative, and the target is at 0 again. The following slide out takes the fresh 400, which is right for the larger size. If Direction changes from horizontal to vertical in between, today's return goes along y and leaves x at 300; the stored vector undoes the x movement instead.

I considered remembering the absolute start position and tweening back to it. That would also override any move that other code makes to the target while it is out, whereas the present code is purely relative. Storing the offset keeps that relative behaviour and corrects only the mismatch. I also don't want to freeze the distance at the first slide, because a slide out should follow the current size.

The stored offset belongs to one object, so I keep the target next to it and use the offset only when the same target slides back. If SlidingTarget has been swapped, or the component begins with State false and has never slid anything out, the return falls back to the current distance, as now. The record is dropped once used, so if other code later sets State to false by hand, the old offset is not applied a second time. All of this sits behind IsToggle: without it there is no out-and-back pair, and every slide keeps using the distance it is given.

The activity log displayer calls ActivityLogButtonOnClick and reads State; neither changes its signature or meaning. What a caller can notice is that a distance or Direction altered while the target is out takes effect on the next slide out, not on the return. A test should pin down the 300 then 400 case ending at 0, the Direction change, a first slide from State false moving by the negated current distance, and repeated slides with IsToggle off still adding up as they do today.

@@ -47,6 +47,16 @@
         /// </summary>
         private bool _isSliding;
 
+        /// <summary>
+        /// The target that was last slid out by a toggle and has not been slid back yet, or null.
+        /// </summary>
+        private GameObject _slideOutTarget;
+
+        /// <summary>
+        /// The offset that moved _slideOutTarget out. Only meaningful while that is set.
+        /// </summary>
+        private Vector3 _slideOutOffset;
+
         public ToggleSlidingButton()
         {
             
@@ -122,8 +132,9 @@
         {
             _isSliding = true;
 
-            // A true State slides by +distance and a false one by -distance, so toggling back and
-            // forth returns the target to where it began.
+            // A true State slides by +distance and a false one by -distance, along the current
+            // axis. A toggled target that was slid out before goes back by its stored offset
+            // instead, see below.
             distance = State ? distance : -distance;
             var location = Vector3.zero;
             if (Direction == SlideDirection.Horizontal || Direction == SlideDirection.HorizontalReverse)
@@ -133,6 +144,22 @@
             else if (Direction == SlideDirection.Vertical || Direction == SlideDirection.VerticalReverse)
             {
                 location.y = distance;
+            }
+
+            // The distance or direction may change while the target is out, so the way back undoes
+            // the offset of the slide out. That returns the target to where it began.
+            if (IsToggle)
+            {
+                if (State)
+                {
+                    _slideOutTarget = target;
+                    _slideOutOffset = location;
+                }
+                else if (_slideOutTarget == target)
+                {
+                    location = -_slideOutOffset;
+                    _slideOutTarget = null;
+                }
             }
 
             // The end point is the target's current local position plus the offset, so it depends
